The circling object can only move in the world XY plane at the center's height. The offset from the center always has a zero Z part. Levels that want a horizontal orbit, or one tilted at any angle, cannot get it from this component. They would need an extra rotated parent, and that does not work either, because the position is written in world space every frame.

The path's plane should be configurable. Objects that leave it unset must keep today's XY circle, start point and direction. The Scene view gizmo should show the actual path and its axis.

Today `circle(t, center, radius)` returns `center + new Vector3(Mathf.Cos(t), Mathf.Sin(t)) * radius`. The two-argument Vector3 constructor leaves z at 0, so every point lies in the plane z = center.z. The object always orbits in world XY. `Update` assigns `transform.position` directly from that result every frame, including while stopped. A designer therefore cannot tilt the path by rotating the object or a parent: the next frame writes a world position in XY again. The only way to get a different plane is to write a different component, which is the gap I want to close.

The natural way to describe the plane is by its axis, the direction the circle turns around. I add a public `PathNormal` vector next to `PathCenter` and `PathRadius`. It is plain serialized data in the same style as the other path fields, so it can be set in the inspector or from scene-building code. The scene setup configures the component through a lambda on `Add<MovingObjectCircle>`, and it never touches this field. A new Vector3 field defaults to zero, so zero has to mean "the old behaviour". I treat a normal with a squared magnitude below 1e-8 as world Z (`Vector3.forward`). Any other value is normalized, so its length does not matter.

I considered an Euler-angle rotation or a Quaternion field instead. The code suggests the vector is the better fit. A Quaternion field defaults to all zeros, which is not a valid rotation, and it would need special handling anyway. Euler angles hide which plane you actually get. A normal vector reads directly as "orbit around this axis", and it also carries the turning direction, because flipping the normal mirrors the second axis of the plane.

To turn the normal into a circle, I need two perpendicular unit vectors u and v that span the plane. The point at parameter t is then `center + (u cos t + v sin t) * radius`. I build u by taking world X, subtracting its component along the normal, and normalizing the remainder. Then v is `Vector3.Cross(n, u)`. When the normal is nearly parallel to X, the projection collapses towards zero. So if the absolute dot product of the normal with `Vector3.right` exceeds 0.99, I start from `Vector3.up` instead. This keeps the construction stable for every direction. It also means angle 0 points along world X whenever the plane contains X, which is the least surprising starting point.

The crucial property is that the default reproduces the current path exactly. For n = (0, 0, 1) the dot with X is 0, so the reference is X and u = (1, 0, 0). Unity's cross product of (0, 0, 1) with (1, 0, 0) is (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0, 1, 0). The formula therefore becomes `center + (cos t, sin t, 0) * radius`, the same as before. Take radius 2 and t 0 with the field unset. The old code gives center + (2, 0, 0), and the new code gives center + 2·u = center + (2, 0, 0). At t = π/2 both give center + (0, 2, 0). Existing scenes and the start position of `positionOnPath` are unaffected.

A horizontal orbit now works. With `PathNormal` = (0, 1, 0), the dot with X is still 0, so u = (1, 0, 0). The cross product of (0, 1, 0) with (1, 0, 0) is (0, 0, −1), so v = (0, 0, −1). At radius 2, t 0 gives center + (2, 0, 0), and t = π/2 gives center + (0, 0, −2). The object stays at the center's height and circles in XZ. Setting the normal to (0, 0, −1) gives v = (0, −1, 0), so the old XY circle runs in the opposite direction. That is consistent with flipping the axis, and it works alongside a negative `Speed`.

I put the basis computation in its own static helper that returns u and v through out parameters. The "zero means Z" rule goes in a second small helper, because the gizmo needs the normalized axis too. Both helpers are private and static and touch no instance state. `circle` gains a `normal` parameter, matching the way it already receives the center and radius explicitly instead of reading the fields. It remains private, so nothing outside depends on its signature.

Computing the basis on every call is a handful of dot and cross products. `Update` calls `circle` once per frame, and the gizmo calls it about 65 times per repaint in the editor. That is cheap. Caching the basis would add invalidation whenever the field changes in the inspector, so I avoid it on purpose.

The comment inside `circle` currently says the circle lies in XY because the offset has z 0. That stops being true in general, so I rewrite it. The new comment says that the default normal yields u = (1, 0, 0) and v = (0, 1, 0), keeps the t 0, radius 2 example, and expresses it as center + 2·u. The class summary now mentions that the plane is configurable. The `circle` parameter docs gain an entry for the normal. The comment in `Update` about overwriting other movement stays accurate: the position is still written every frame.

The gizmo code builds the polyline from `circle(0, …)` and `circle(t, …)`, then draws a sphere at `circle(positionOnPath, …)`. All three calls now pass `PathNormal`, so the drawn loop follows the tilted path. The step of 0.1 radians and the loop bound of 2π + dt are unchanged. They depend only on the parameter range, not on the plane, so the comment about closing the loop still holds. I add one line from `PathCenter` along the normalized axis, as long as the radius. It shows which way the plane faces and, through the axis sign, which way the object turns. The gizmo summary is updated to say so.

Edge cases: a zero normal falls back to Z, as discussed. A normal with an odd length is normalized. A normal exactly along ±X uses the Y reference, giving u = (0, 1, 0) and a circle in YZ. A zero radius still collapses to the center point as before, because u and v are unit vectors and are multiplied by the radius. `Activate`, `Deactivate`, `Toggle` and `SetColor` are untouched, so the existing assertion that the circling object ends up `Stopped` is unaffected.

A test should pin down the backward compatibility. With `PathNormal` unset, radius 2 and `positionOnPath` 0, the object's position after an update must equal `PathCenter` plus (2, 0, 0). With a normal of (0, 1, 0), the y coordinate must equal `PathCenter.y` at several values of `positionOnPath`, and `positionOnPath` π/2 must land at `PathCenter` plus (0, 0, −2). A third case with a normal of (1, 0, 0) checks the fallback reference. There, x must stay at `PathCenter.x` and the distance from the center must equal the radius.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Defines a circularly-moving object, controllable by a <see cref="ButtonControl"/>.
+/// The circular path can lie in any plane, chosen by <see cref="PathNormal"/>.
 /// </summary>
 public class MovingObjectCircle : ButtonControl {
 	
@@ -14,6 +15,13 @@
 	/// The radius of the circular path.
 	/// </summary>
 	public float PathRadius;
+	
+	/// <summary>
+	/// The axis the circular path turns around. The path lies in the plane perpendicular to it,
+	/// and flipping the axis reverses the turning direction. Its length does not matter.
+	/// A zero vector stands for the world Z axis, which keeps the path in the XY plane.
+	/// </summary>
+	public Vector3 PathNormal;
 	
 	/// <summary>
 	/// The speed the object will move.
@@ -76,7 +84,7 @@
 			positionOnPath += Time.deltaTime * Speed;
 		// Position is written every frame, even when stopped, so any other movement of this object
 		// is overwritten.
-		transform.position = circle(positionOnPath, PathCenter, PathRadius);
+		transform.position = circle(positionOnPath, PathCenter, PathRadius, PathNormal);
 	}
 	
 	/// <summary>
@@ -94,32 +102,79 @@
 	/// <param name='radius'>
 	/// The radius of the circular path.
 	/// </param>
-	private Vector3 circle(float t, Vector3 center, float radius)
+	/// <param name='normal'>
+	/// The axis of the circular path. A zero vector means the world Z axis.
+	/// </param>
+	private Vector3 circle(float t, Vector3 center, float radius, Vector3 normal)
 	{
-		// The circle lies in the XY plane at the center's z, because the offset vector has z 0.
-		// For t 0 and radius 2 the point is center + (2, 0, 0).
-		return center + new Vector3(Mathf.Cos(t), Mathf.Sin(t)) * radius;
+		Vector3 u, v;
+		pathAxes(normal, out u, out v);
+		// With the default normal u is (1, 0, 0) and v is (0, 1, 0), so the circle lies in the
+		// XY plane at the center's z. For t 0 and radius 2 the point is center + 2 * u.
+		return center + (u * Mathf.Cos(t) + v * Mathf.Sin(t)) * radius;
 	}
 	
 	/// <summary>
-	/// Draws gizmos in the Scene view that show the circular path.
+	/// Builds two perpendicular unit vectors spanning the plane of the circular path.
+	/// </summary>
+	/// <param name='normal'>
+	/// The axis of the circular path. A zero vector means the world Z axis.
+	/// </param>
+	/// <param name='u'>
+	/// The direction of the path at angle 0.
+	/// </param>
+	/// <param name='v'>
+	/// The direction of the path at a quarter turn.
+	/// </param>
+	private static void pathAxes(Vector3 normal, out Vector3 u, out Vector3 v)
+	{
+		Vector3 n = normalAxis(normal);
+		// Start from world X so that angle 0 points along X whenever the plane contains it.
+		// If the axis is (almost) X itself, world Y is used instead.
+		Vector3 reference = Mathf.Abs(Vector3.Dot(n, Vector3.right)) > 0.99f ? Vector3.up : Vector3.right;
+		u = reference - n * Vector3.Dot(reference, n);
+		u.Normalize();
+		// For n (0, 0, 1) and u (1, 0, 0) this gives v (0, 1, 0), matching the XY circle.
+		v = Vector3.Cross(n, u);
+	}
+	
+	/// <summary>
+	/// Returns the unit axis of the circular path.
+	/// </summary>
+	/// <returns>
+	/// The normalized axis, or the world Z axis if the given one is zero.
+	/// </returns>
+	/// <param name='normal'>
+	/// The configured axis.
+	/// </param>
+	private static Vector3 normalAxis(Vector3 normal)
+	{
+		if (normal.sqrMagnitude < 1e-8f)
+			return Vector3.forward;
+		return normal.normalized;
+	}
+	
+	/// <summary>
+	/// Draws gizmos in the Scene view that show the circular path and its axis.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		Gizmos.color = GizmoColor;
 
-        Vector3 p1 = circle(0, PathCenter, PathRadius);
+        Vector3 p1 = circle(0, PathCenter, PathRadius, PathNormal);
 		// Steps of 0.1 rad give about 63 segments. The bound of 2π + dt lets the last segment
 		// reach or pass angle 0, so the drawn loop closes.
 		float dt = 0.1f;
 		for (float t = dt; t < 2 * Mathf.PI + dt; t += dt)
 		{
 			
-			Vector3 p2 = circle(t, PathCenter,PathRadius);
+			Vector3 p2 = circle(t, PathCenter,PathRadius,PathNormal);
 			Gizmos.DrawLine(p1,p2);
 			p1 = p2;
 		}
 		// Marks the object's current place on the path.
-		Gizmos.DrawSphere(circle(positionOnPath,PathCenter,PathRadius),1f);
+		Gizmos.DrawSphere(circle(positionOnPath,PathCenter,PathRadius,PathNormal),1f);
+		// Shows the axis the path turns around, as long as the radius.
+		Gizmos.DrawLine(PathCenter, PathCenter + normalAxis(PathNormal) * PathRadius);
 	}
 }
